An interaction window has no way to stop its video rendering while it stays on screen. The only paths that tell the live server to stop are hiding the window and closing it. Any later view update, or showing the window again, immediately asks for rendering to start as long as the user is on stage, has a uid and the camera is not muted.

The owner of the window should be able to pause rendering deliberately, for example to save resources, and resume it later. While paused, no automatic path should restart rendering. The rendering flag should report the paused state truthfully.

Today every start request comes from two places. `UpdateView` sends `RenderState.RenderStateStart` when `FloatingWindow.IsOnStage` is true, `InteractiveUid` is not blank, `IsRendering` is false and `FloatingWindow.IsCameraMute` is false. `OnIsVisibleChanged` sends the same start when the window becomes visible under the stage, uid and camera conditions. The only stop requests are the disable sent on hide and the enable sent from `OnClosed`. A caller that wants the native handle to stop rendering while the window remains visible has no such path. If it sent a disable itself, the very next `UpdateView` would see `IsRendering` false and start again.

The gap is a missing piece of state: the window cannot remember that its owner has asked for rendering to stay off. I want a public, read-only `IsRenderingSuspended` flag and two methods. `SuspendRendering` sets the flag and sends `RenderStateDisable`, which is the same request hiding sends. `ResumeRendering` clears the flag and sends a start when the usual conditions hold. Both automatic start paths, `UpdateView` and `OnIsVisibleChanged`, get an extra `!IsRenderingSuspended` test, so suspension is honoured no matter how the view or visibility changes.

The code suggests two other routes, and I reject both. One is to reuse `IsIgnore` via `IgnoreWindow`. That also sets `Owner = null` and hides the window, and the requirement is explicitly that the window stays shown. The other is to let callers call the protected `ChangeInteractiveWindowRenderStateAsync` through some wrapper. That gives no lasting state, so the automatic paths would fight it. A dedicated flag keeps the existing hide and close behaviour untouched and only narrows when starts are sent.

Now the edge cases. Suspending an already suspended window, or resuming one that is not suspended, should do nothing, so repeated calls send no duplicate requests. After close, `OnClosed` has already sent `RenderStateEnable`. Suspend must not follow it with a disable, so the disable is guarded by `!IsClosed`, mirroring the hide branch in `OnIsVisibleChanged`. For the same reason, `ResumeRendering` requires `!IsClosed` and `IsVisible` in addition to the stage, uid and camera tests. Resuming a hidden window only clears the flag, and the later show sends the start through `OnIsVisibleChanged`. A blank uid sends nothing from either method, matching the existing guards.

There is one race to handle. A start request may still be in flight when `SuspendRendering` runs. The disable clears `IsRendering` synchronously, but when the earlier start completes, its continuation writes `IsRendering = renderState == RenderStateStart && result.IsSuccessful` and would flip the flag back to true. I extend that expression with `&& !IsRenderingSuspended`. A start that finishes after suspension then leaves `IsRendering` false. A later `ResumeRendering` sees a consistent state, and so does a later `UpdateView` after resume.

Take a concrete case: a visible window with uid "42", on stage and camera not muted. Under the present lines, `UpdateView` sends a start whenever `IsRendering` is false. After a failed or cleared start, each update tries again, and even hiding does not stop it, because `UpdateView` does not check `IsVisible`. Under the new lines, after `SuspendRendering` one disable is sent and `IsRendering` is false. Subsequent `UpdateView` calls send nothing, and `IsRendering` stays false. `ResumeRendering` then sends exactly one start, and `IsRendering` becomes true if the server reports success. A second case is a window hidden while suspended. The hide branch still sends its disable as before. Showing it again sends no start until resume.

Several comments have to follow the change. The file header describes the start conditions and the meaning of `IsRendering`. The comments in `UpdateView`, `OnIsVisibleChanged` and the end of `ChangeInteractiveWindowRenderStateAsync` describe the start conditions and when the flag becomes true. I mend each of them. Nothing else changes for existing callers. The derived transform window overrides `OnIsVisibleChanged` and `OnClosed` and calls the base versions, so it inherits the new guard without modification. Without a suspend call, every condition behaves exactly as before.

A test should pin several things. While suspended, `UpdateView` and a visibility change to true send no start. Suspend sends one disable, and a second suspend sends none. After close, suspend sends nothing. Resume on a visible, on-stage window with an unmuted camera sends one start. Finally, a start that completes after suspension leaves `IsRendering` false.

@@ -2,9 +2,10 @@
  * Base class for the per-user interaction windows: it forwards IInteractionWindow members to the
  * WPF Window and tells the live server when this window's native handle should start, stop or
  * restore rendering. UpdateView and visibility changes start rendering when the floating window is
- * on stage, the uid is set and the camera is not muted. Hiding disables rendering and closing
- * restores it. IsRendering is the shared flag between these paths: it is cleared at once for
- * non-start requests and set only after a start request succeeds.
+ * on stage, the uid is set, the camera is not muted and rendering is not suspended. Hiding or
+ * suspending disables rendering, resuming starts it again and closing restores it. IsRendering is
+ * the shared flag between these paths: it is cleared at once for non-start requests and set only
+ * after a start request succeeds while rendering is not suspended.
  */
 using System;
 using System.Windows;
@@ -217,6 +218,45 @@
             Hide();
         }
 
+        /// <summary>
+        /// True after SuspendRendering until ResumeRendering; while set, no start request is sent
+        /// by UpdateView or by the window becoming visible.
+        /// </summary>
+        public bool IsRenderingSuspended { get; private set; }
+
+        public void SuspendRendering()
+        {
+            if (IsRenderingSuspended)
+            {
+                return;
+            }
+
+            IsRenderingSuspended = true;
+            // Sends the same disable request as hiding, but keeps the window shown. After close the
+            // enable state sent by OnClosed is left as it is.
+            if (!string.IsNullOrWhiteSpace(InteractiveUid) && !IsClosed)
+            {
+                ChangeInteractiveWindowRenderStateAsync(RenderState.RenderStateDisable);
+            }
+        }
+
+        public void ResumeRendering()
+        {
+            if (!IsRenderingSuspended)
+            {
+                return;
+            }
+
+            IsRenderingSuspended = false;
+            // Starts again only under the same conditions as becoming visible; a hidden window
+            // starts rendering once it is shown.
+            if (FloatingWindow.IsOnStage && !string.IsNullOrWhiteSpace(InteractiveUid)
+                && this.IsVisible && !IsClosed && !FloatingWindow.IsCameraMute)
+            {
+                ChangeInteractiveWindowRenderStateAsync(RenderState.RenderStateStart);
+            }
+        }
+
         public void IgnoreWindow()
         {
             IsIgnore = true;
@@ -260,9 +300,9 @@
             // its new values.
             FloatingWindow.UpdateView(viewModel);
             // Rendering is started only when it is not already running. A window that is off
-            // stage, has a blank uid or a muted camera is left as it is.
+            // stage, has a blank uid, a muted camera or suspended rendering is left as it is.
             if (FloatingWindow.IsOnStage && !string.IsNullOrWhiteSpace(InteractiveUid)
-                && !IsRendering && !FloatingWindow.IsCameraMute)
+                && !IsRendering && !FloatingWindow.IsCameraMute && !IsRenderingSuspended)
             {
                 ChangeInteractiveWindowRenderStateAsync(RenderState.RenderStateStart);
             }
@@ -277,11 +317,11 @@
 
         protected virtual void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Becoming visible under the same stage, uid and camera conditions as UpdateView
-            // starts rendering. This path does not check IsRendering, so it can send a start even
-            // while already rendering.
+            // Becoming visible under the same stage, uid, camera and suspension conditions as
+            // UpdateView starts rendering. This path does not check IsRendering, so it can send a
+            // start even while already rendering.
             if (FloatingWindow.IsOnStage && !string.IsNullOrWhiteSpace(InteractiveUid) 
-                && this.IsVisible && !FloatingWindow.IsCameraMute)
+                && this.IsVisible && !FloatingWindow.IsCameraMute && !IsRenderingSuspended)
             {
                 ChangeInteractiveWindowRenderStateAsync(RenderState.RenderStateStart);
             }
@@ -319,9 +359,11 @@
                 // ConfigureAwait(true) resumes on the captured context, so IsRendering is written
                 // back on the window's thread.
                 LiveTaskResult result = await calnelioLiveServer.ChangeInteractiveWindowRenderStateAsync(renderInfo).ConfigureAwait(true);
-                // IsRendering becomes true only when a start request reports success. A failed
-                // start, or any other state, leaves it false.
-                IsRendering = renderState == RenderState.RenderStateStart && result.IsSuccessful;
+                // IsRendering becomes true only when a start request reports success and rendering
+                // was not suspended while it was in flight. A failed start, or any other state,
+                // leaves it false.
+                IsRendering = renderState == RenderState.RenderStateStart && result.IsSuccessful
+                    && !IsRenderingSuspended;
             }
         }
     }
